The crosshair offsets for each HQ mission are hard-coded in a switch statement. Retuning where the crosshair lands on the map, or giving a new mission its own position, means a code change and a rebuild, even though these are purely visual numbers that someone adjusts by eye in the editor. The offsets, including the fallback used for missions without their own entry, should be editable per component in the Unity inspector. Out of the box they must keep exactly today's values, so existing scenes and the networked behaviour stay the same.

Today UpdateReticle finds the first material on the renderer whose shader is "EvraDex/Special/HQCommScreen Map". It casts the incoming int back to InfoLevel.DialogueName and switches on it. Each case calls SetFloat twice, on "_OverlayCrosshairOffsetX" and "_OverlayCrosshairOffsetY", with literal values. Missions 03/04 and 05/06 share cases, and the default branch covers everything else. The numbers say where a crosshair sits over a map texture, so they are the kind of value an artist nudges while looking at the screen. As literals in a switch they can only be changed by editing code, and adding a mission means adding another case with two more repeated SetFloat lines.

The fix is to turn the switch into data on the component. I want a small serializable class holding a DialogueName and an X/Y pair, a public array of those on the controller, and two public floats for the fallback. Unity serializes public fields of a MonoBehaviour and [System.Serializable] classes without any extra work. The inspector can then edit the list directly, with the enum shown as a dropdown. UpdateReticle keeps its shape: find the material, cast the int to the enum, look up the pair, set the two floats.

I considered a Dictionary keyed by the enum, but Unity does not serialize dictionaries, so it would not show up in the inspector and would defeat the purpose. I also considered putting the offsets on the material itself or in a separate asset. The switch already lives on this component, though, and the RPC path only carries the mission number, so keeping the table on the component that receives the RPC is the least disruptive choice. A linear scan over a handful of entries costs nothing, because it runs once per MoveReticle call and once per buffered RPC.

The field initializers must reproduce the switch exactly. Missions 01 and 02 and 07 get their own values, and 03/04 and 05/06 each become two entries with identical numbers. The default stays at -17.26 and -9.05. When Unity loads a scene or prefab saved before these fields existed, the missing fields keep their initializer values. So every existing instance behaves as it does now until someone deliberately edits it in the inspector.

Two examples. If missionNumber is the value of HQMission03, the switch today writes -17.21 and -9.18. Under the new lookup, the HQMission03 entry is the first match and yields the same -17.21 and -9.18. If missionNumber is a number matching no enum member, the cast still succeeds, the switch falls to default and writes -17.26 and -9.05. The lookup finds no entry and returns defaultOffsetX/defaultOffsetY, which are the same -17.26 and -9.05. The visible difference comes only when the data is edited. For example, if someone changes the HQMission07 entry in the inspector, that value is used instead of -14.70/-8.75.

Edge cases come from the data now being editable. The array can be emptied or set to null, so the lookup checks for null and falls back to the defaults. Individual elements are checked for null as well. If two entries name the same mission, the first one wins, which matches how the material search already picks the first hit, and I say so in a comment. Unity probably stores the enum as its integer value, so reordering DialogueName later would shift existing entries. That is already true of any serialized enum in the project, so I accept it.

The networking contract must not move. MoveReticle still sends the int dialogueFolder through a buffered RPC, and UpdateReticle keeps its signature and [RPC] attribute. Each client resolves the number with its own copy of the table, as the switch does now. ObjectivesStory still calls MoveReticle with no arguments, so nothing changes on the caller side. While I am rewriting the tail of UpdateReticle, I fetch the material from this.renderer.materials once into a local before the two SetFloat calls, instead of indexing it in every branch.

Comments have to follow the code. The header says the offsets are chosen from the dialogue folder; it should now say they come from a per-component table with a fallback pair. The comment above the cast talks about "any value not listed below" and has to describe the table lookup instead. The comment on missions 3/4 and 5/6 sharing offsets disappears along with the switch, since the entries are simply duplicated.

A test, likely in play mode, should put a renderer with the map shader on an object, call UpdateReticle for each of HQMission01 through HQMission07 and for an unknown number, and compare GetFloat on both properties against the old constants. It should also check that a null missionOffsets array yields the default pair, and that editing an entry changes the result.

@@ -1,6 +1,7 @@
 /*
  * Positions a crosshair overlay on a map screen by setting two offsets on the material that uses a
- * particular shader, choosing them from the current dialogue folder. MoveReticle applies the
+ * particular shader, looking them up for the current dialogue folder in a table that can be edited
+ * in the inspector, with a fallback pair for folders without an entry. MoveReticle applies the
  * offsets locally, then sends a buffered RPC so other players, including those who join later,
  * apply the same values. When no material uses that shader, nothing changes.
  */
@@ -11,6 +12,41 @@
 public class HQCommScreenCrosshairController : Photon.MonoBehaviour
 // ReSharper restore CheckNamespace
 {
+	// Crosshair offsets for one dialogue folder. The first entry whose dialogueName matches wins.
+	[System.Serializable]
+	public class MissionCrosshairOffset
+	{
+		public InfoLevel.DialogueName dialogueName;
+		public float offsetX;
+		public float offsetY;
+
+		public MissionCrosshairOffset()
+		{
+		}
+
+		public MissionCrosshairOffset(InfoLevel.DialogueName dialogueName, float offsetX, float offsetY)
+		{
+			this.dialogueName = dialogueName;
+			this.offsetX = offsetX;
+			this.offsetY = offsetY;
+		}
+	}
+
+	public MissionCrosshairOffset[] missionOffsets = new MissionCrosshairOffset[]
+	{
+		new MissionCrosshairOffset(InfoLevel.DialogueName.HQMission01, -15.03f, -8.38f),
+		new MissionCrosshairOffset(InfoLevel.DialogueName.HQMission02, -17.45f, -9.20f),
+		new MissionCrosshairOffset(InfoLevel.DialogueName.HQMission03, -17.21f, -9.18f),
+		new MissionCrosshairOffset(InfoLevel.DialogueName.HQMission04, -17.21f, -9.18f),
+		new MissionCrosshairOffset(InfoLevel.DialogueName.HQMission05, -17.63f, -9.10f),
+		new MissionCrosshairOffset(InfoLevel.DialogueName.HQMission06, -17.63f, -9.10f),
+		new MissionCrosshairOffset(InfoLevel.DialogueName.HQMission07, -14.70f, -8.75f),
+	};
+
+	// Used for any dialogue folder that has no entry in missionOffsets.
+	public float defaultOffsetX = -17.26f;
+	public float defaultOffsetY = -9.05f;
+
 	public void MoveReticle()
 	{
 		UpdateReticle((int)InfoLevel.instance.dialogueFolder);
@@ -36,39 +72,36 @@
 			return;
 		}
 
-		// The int from the RPC is cast back to the enum; any value not listed below, unknown
-		// numbers included, falls to the default offsets.
+		// The int from the RPC is cast back to the enum and looked up in missionOffsets; any value
+		// without an entry, unknown numbers included, falls to the default offsets.
 		InfoLevel.DialogueName dialogueName = (InfoLevel.DialogueName)missionNumber;
 
-		switch( dialogueName )
+		float offsetX;
+		float offsetY;
+		GetOffsets(dialogueName, out offsetX, out offsetY);
+
+		Material reticleMaterial = this.renderer.materials[reticleMaterialIndex];
+		reticleMaterial.SetFloat("_OverlayCrosshairOffsetX", offsetX);
+		reticleMaterial.SetFloat("_OverlayCrosshairOffsetY", offsetY);
+	}
+
+	void GetOffsets(InfoLevel.DialogueName dialogueName, out float offsetX, out float offsetY)
+	{
+		if( missionOffsets != null )
 		{
-		case InfoLevel.DialogueName.HQMission01:
-			this.renderer.materials[reticleMaterialIndex].SetFloat("_OverlayCrosshairOffsetX", -15.03f);
-			this.renderer.materials[reticleMaterialIndex].SetFloat("_OverlayCrosshairOffsetY", -8.38f);
-			break;
-		case InfoLevel.DialogueName.HQMission02:
-			this.renderer.materials[reticleMaterialIndex].SetFloat("_OverlayCrosshairOffsetX", -17.45f);
-			this.renderer.materials[reticleMaterialIndex].SetFloat("_OverlayCrosshairOffsetY", -9.20f);
-			break;
-		// Missions 3 and 4 share one pair of offsets, and so do missions 5 and 6.
-		case InfoLevel.DialogueName.HQMission03:
-		case InfoLevel.DialogueName.HQMission04:
-			this.renderer.materials[reticleMaterialIndex].SetFloat("_OverlayCrosshairOffsetX", -17.21f);
-			this.renderer.materials[reticleMaterialIndex].SetFloat("_OverlayCrosshairOffsetY", -9.18f);
-			break;
-		case InfoLevel.DialogueName.HQMission05:
-		case InfoLevel.DialogueName.HQMission06:
-			this.renderer.materials[reticleMaterialIndex].SetFloat("_OverlayCrosshairOffsetX", -17.63f);
-			this.renderer.materials[reticleMaterialIndex].SetFloat("_OverlayCrosshairOffsetY", -9.10f);
-			break;
-		case InfoLevel.DialogueName.HQMission07:
-			this.renderer.materials[reticleMaterialIndex].SetFloat("_OverlayCrosshairOffsetX", -14.70f);
-			this.renderer.materials[reticleMaterialIndex].SetFloat("_OverlayCrosshairOffsetY", -8.75f);
-			break;
-		default:
-			this.renderer.materials[reticleMaterialIndex].SetFloat("_OverlayCrosshairOffsetX", -17.26f);
-			this.renderer.materials[reticleMaterialIndex].SetFloat("_OverlayCrosshairOffsetY", -9.05f);
-			break;
+			for( int i = 0; i < missionOffsets.Length; ++i )
+			{
+				MissionCrosshairOffset entry = missionOffsets[i];
+				if( entry != null && entry.dialogueName == dialogueName )
+				{
+					offsetX = entry.offsetX;
+					offsetY = entry.offsetY;
+					return;
+				}
+			}
 		}
+
+		offsetX = defaultOffsetX;
+		offsetY = defaultOffsetY;
 	}
 }
